The version check in SignatureVerify is hard to follow. Init reads the channel config, formats the channel name, builds the request signature and assembles the URL all in one block. IESendGet then reads the version name through Android Java calls a second time, although Init has already read it. It also calls Dispose separately on the error path and the success path.

I would like the version-check flow restructured so each step stands on its own and the version name is read only once. The request URL, the update popup and the version comparison must behave exactly as they do today.

Today Init does two unrelated jobs. First it starts the signature-hash coroutine. The rest of the method is the version check, written as one long run of statements. It loads the ChargeConfig text asset and falls back to "渠道000" when the asset is missing. It runs the name through GetFormatChannel, reads the version name and concatenates channel, version and key for IAPMD5.GetMD5Hash. Then it builds the query URL, logs it and starts IESendGet. Each step is simple, but they are interleaved in one method. The comments explaining the fallback name and the server's signing rule sit between them, so reading the method means sorting out which lines belong to which concern.

IESendGet has a smaller version of the same awkwardness. It creates a WWW, yields on it and then disposes it in two places: once inside the error branch before yield break, and once after stripping the line breaks from the text. After parsing the JSON it calls GetVersionName again. That is a second round of AndroidJavaClass and AndroidJavaObject calls for a value Init read a few moments earlier and already put into the URL. The number parsing and the explanatory comment about "1.2.3" and "1.10" are buried inside the condition that decides whether to show UpdateNewVersion.

None of this is a bug, but the duplication is real. There are two reads of the version name and two Dispose calls. The version check also has no seams, so any future change to the signing rule or the parsing rule has to be made in the middle of unrelated code.

My plan is to split the version check into small private helpers that follow the steps it already takes. One helper loads and formats the channel name and returns the formatted string. One takes the channel and version and returns the signed URL. One wraps the invariant-culture float parse of the version name. Init then reads as a short outline: start the hash coroutine, get the channel, get the version, build the URL, log it, start the request. Init passes the version it read into IESendGet, so the coroutine no longer calls back into Java.

I leave the signature-hash coroutine and GetSignatureHashCode exactly as they are. They are a separate job, and this work is about the version request only. Init still starts that coroutine first, so the order of the two checks is unchanged. GetVersionName also stays untouched and public static. The start panel calls it to show "Version:" plus the name, and that call must keep working as it does now.

For the disposal, I considered keeping the two explicit Dispose calls and only extracting helpers. But a using block around the WWW states the intent better. In C#, yield return and yield break are both allowed inside a using block in an iterator. The compiler turns the block into try/finally, so yield break on the error path still disposes the object. I end the using block right after reading and cleaning the text into a local, so the object is disposed before JSON parsing. That is the same point at which the present code disposes it on the success path. On the error path it is also disposed before the coroutine stops, as now.

For the comparison I chose a parse helper, not a helper that returns a yes/no "is newer". The comparison is local < result.data.version, and the declared type of version on the server-response class is probably float, but I would rather not depend on that. Keeping the less-than comparison inline against whatever type the field has means the expression compiles and behaves exactly as before. The helper only wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comment about "1.2.3" and "1.10" moves onto it word for word, because that is where the parsing rule now lives.

The URL helper keeps the concatenation order character for character: channel name, then version, then the key string, hashed with IAPMD5.GetMD5Hash. The query string is built exactly as before, with ver, channel and sign in that order. The server relies on this signature, so nothing about it may change. The comment that says the server must build the signature the same way moves into that helper's summary. Likewise, the comment that the prefix replacement turns the fallback into "channel000" moves next to the GetFormatChannel call inside the channel helper.

Here is one example. Suppose the ChargeConfig asset is missing and the installed version name is "1.10". Today channelName starts as "渠道000", becomes "channel000" after GetFormatChannel, and the signed string is "channel0001.10YOUR_MD5_KEY". The URL carries ver=1.10 and channel=channel000. If the server answers with version 1.9, the parse gives 1.1, 1.1 < 1.9 holds, ApkUpdateUrl is replaced and UpdateNewVersion is activated. Under the new structure the channel helper returns "channel000", the URL helper hashes the same concatenation, IESendGet receives "1.10" as its second argument, TryParseVersion yields 1.1, and the same comparison passes with the same result.

A second example: the version name is "1.2.3" and the request succeeds. Today float.TryParse fails, the && short-circuits and nothing is shown. With the new code TryParseVersion returns false and the && short-circuits the same way, so nothing is shown. When the request fails, getData.error is non-null in both versions. The coroutine stops without parsing anything and the WWW is disposed.

There is one small ordering difference. Today GetVersionName runs a second time only when the parsed result is non-null. After the change the value comes from Init and no Java call happens inside the coroutine. The version name cannot change while the app runs, so the compared value is the same. The only observable effect is one fewer Java bridge call.

What else has to change is limited to IESendGet's signature. It gains a string parameter for the version. It is private, and Init is its only caller, so no other code needs updating. The "SignatureVerify url:" debug log keeps its text and position. The summary on GetVersionName, which says both the request and the comparison use it, stays true, because both still use its value.

A test should pin down the URL builder. For channel "channel000" and version "1.10", it must produce exactly the query string with the MD5 of "channel0001.10YOUR_MD5_KEY". The parse helper needs cases for "1.10" giving 1.1, "1.2.3" failing, and a value with a comma not parsing as a decimal under the invariant culture. The channel helper is worth one check that a missing asset gives "channel000". Those three cases cover everything the reshaping could accidentally alter.

@@ -105,6 +105,25 @@
     {
         StartCoroutine(IEGetSignatureHashCode());
 
+        string channelName = LoadChannelName();
+        string ver = GetVersionName();
+        string url = BuildVersionUrl(channelName, ver);
+        Debug.Log("SignatureVerify url:" + url);
+        StartCoroutine(IESendGet(url, ver));
+    }
+
+    string GetFormatChannel(string channel)
+    {
+        channel = channel.Replace("渠道", "channel");
+        return channel;
+    }
+
+    /// <summary>
+    /// Reads the channel name from the ChargeConfig resource, falling back to "渠道000" when it
+    /// is missing, and returns it formatted.
+    /// </summary>
+    string LoadChannelName()
+    {
         string configName = "ChargeConfig";
         string channelName = "渠道000";
         TextAsset asset = Resources.Load<TextAsset>(configName);
@@ -115,51 +134,49 @@
         }
 
         // Replaces the prefix, so the fallback name becomes "channel000".
-        channelName = GetFormatChannel(channelName);
-        string ver = GetVersionName();
-        // The server must build the signature the same way: the MD5 of the channel, the version
-        // name and the key, concatenated in that order.
+        return GetFormatChannel(channelName);
+    }
+
+    /// <summary>
+    /// The server must build the signature the same way: the MD5 of the channel, the version
+    /// name and the key, concatenated in that order.
+    /// </summary>
+    string BuildVersionUrl(string channelName, string ver)
+    {
         string md5 = channelName + ver + "YOUR_MD5_KEY";
         string sign = IAPMD5.GetMD5Hash(md5);
 
-        string url = "http://mt.example:8080/version?ver=" + ver + "&channel=" + channelName + "&sign=" + sign;
-        Debug.Log("SignatureVerify url:" + url);
-        StartCoroutine(IESendGet(url));
-    }
-
-    string GetFormatChannel(string channel)
-    {
-        channel = channel.Replace("渠道", "channel");
-        return channel;
-    }
-
-    IEnumerator IESendGet(string url)
-    {
-        WWW getData = new WWW(url);
-        yield return getData;
-        if (getData.error != null)
-        {
-            getData.Dispose();
-            yield break;
-        }
-
-        string content = Regex.Replace(getData.text, @"[\r\n\t]", string.Empty);
-        getData.Dispose();
+        return "http://mt.example:8080/version?ver=" + ver + "&channel=" + channelName + "&sign=" + sign;
+    }
+
+    IEnumerator IESendGet(string url, string ver)
+    {
+        string content;
+        using (WWW getData = new WWW(url))
+        {
+            yield return getData;
+            if (getData.error != null)
+                yield break;
+
+            content = Regex.Replace(getData.text, @"[\r\n\t]", string.Empty);
+        }
 
         ServerVerifyContent result = JsonUtility.FromJson<ServerVerifyContent>(content);
-        if (result != null)
-        {
-            string ver = GetVersionName();
-            float local;
-            // The version name must parse as an invariant-culture float. "1.2.3" fails to parse
-            // and never shows the popup. "1.10" parses as 1.1, so a server version of 1.9 counts
-            // as newer.
-            if (float.TryParse(ver, NumberStyles.Float, CultureInfo.InvariantCulture, out local) && local < result.data.version)
-            {
-                ApkUpdateUrl = result.data.url;
-                UpdateNewVersion.SetActive(true);
-            }
-        }
+        float local;
+        if (result != null && TryParseVersion(ver, out local) && local < result.data.version)
+        {
+            ApkUpdateUrl = result.data.url;
+            UpdateNewVersion.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The version name must parse as an invariant-culture float. "1.2.3" fails to parse and
+    /// never shows the popup. "1.10" parses as 1.1, so a server version of 1.9 counts as newer.
+    /// </summary>
+    static bool TryParseVersion(string ver, out float version)
+    {
+        return float.TryParse(ver, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
     }
 
     /// <summary>
